Types found in the source code are given metadata entries only while a metadata document is being loaded. A class written afterwards gets no entry until the document is loaded again, which puts unsaved edits at risk, and a newly created document never gets entries from the source at all. Nor can anyone ask which entries describe types the source no longer contains.

Let callers bring an open document up to date with the source on request, learn which entries that added, and list the entries left without a type. Listeners should hear of one such update once, not once per type. Loading must behave as before.

The comparison between metadata and source happens in one place, the call to addClassesFromCodeModel inside getDocument, right after analyze and just before the change listener is attached. That suits loading, because additions made then reach no listener. It also means the comparison belongs to the load and to nothing else. Once the document is in hand, no member offers to run it again, although the code model is still held in a field.

createDocument is the sharper case. It sets the status, calls analyze, attaches the listener and marks the document dirty so that the first save writes it. The source is not consulted on that path. A project that starts with a fresh metadata file therefore begins empty, however many types its source has, unless somebody adds them one at a time.

The other direction is missing too. The loop over the code types asks only whether a source type has an entry, through ContainsKey on the qualified name. It never asks whether an entry has a source type. When a class is renamed, the old entry stays and nothing in this class points at it. Both questions rest on the same set of source names, so I want to answer them together.

The simplest idea is to make addClassesFromCodeModel callable from outside. I decide against it because it is written for the load, when nobody is listening. Run on an open document, every added entry would probably raise its own change event, and the handler passes each one to the listeners and then to project.jdoFileChanged. Fifty new types could mean fifty refreshes for a single request. The method also hands nothing back, so a caller could not tell what has appeared.

Telling callers to reload is no better. A reload starts from an XML element the caller supplies, so edits that exist only in the tree would probably be lost. Picking up a new class should not cost the user their unsaved work.

So I add two public members in the style of getAllInterfaces, which fills a list given by the caller. addMissingClasses creates the absent entries and puts them into the list. getClassesWithoutSource collects the entries whose name the source lacks and changes none of them. I do not remove such entries automatically: a rename looks exactly like a deletion from here, and the entry may carry mapping settings worth moving across by hand.

Both need the source names in the metadata spelling. The load loop works that out inline: for C#, the part after the namespace has its dots replaced by plus signs, and other languages keep FullName. A second copy of that rule would drift sooner or later, so I move it unchanged into getQualifiedName and let the loop call it. The loop still visits the same types and makes the same ContainsKey test, so loading gives what it gives today.

Take a C# type whose FullName is A.B.Outer.Inner in namespace A.B. The present loop cuts off the namespace, turns Outer.Inner into Outer+Inner and arrives at A.B.Outer+Inner. The helper goes through the same steps to the same string. With no namespace, Outer.Inner becomes Outer+Inner in both.

Now take a loaded document that describes A.B.Customer and A.B.Old, while the source has come to hold A.B.Customer and A.B.Order. Today the document keeps its two entries and nothing reports the mismatch. With the new members, addMissingClasses creates A.B.Order, puts it in the caller's list and notifies once. getClassesWithoutSource returns A.B.Old alone. A second addMissingClasses finds nothing absent, adds nothing and sends no notification.

For the single notification I use two flags. While an update runs, metaDataChanged only records that something has changed and returns. When the update ends, the old body of the handler, now in notifyChanged, runs once. That happens in a finally block, so if an entry fails halfway, the ones already created are still announced and later edits are not left muted. I also set the pending flag after each created entry, since a document that is already dirty may stay silent about further changes. The flags are cleared before listeners are called, so a listener may safely ask for another update.

The source names go into a Hashtable through the indexer, so a type that turns up under two code elements, as a partial class may, counts once. Removing the names that already have entries leaves exactly the missing ones. I sort those by ordinal comparison before creating them, because Hashtable order is arbitrary and new entries should land in the same order every time for the same source.

Both members call getDocument first, so they never work on a package list that belongs to an earlier root. The consequence is that calling addMissingClasses on an unloaded file triggers the load, and the load itself adds entries. Those do not appear in the caller's list, and the summary says so. Without a code model both members return at once: for the second one, no source means nothing to compare with, and reporting every entry as orphaned would be misleading.

Matching goes by name only. If a class becomes an interface under the same name, its entry counts as present and keeps its old kind. That is also how the load treats it, given the ContainsKey test, and converting entries is a separate matter. The approach also relies on EnvDTE's code model reflecting the current source when it is walked, so each request walks it afresh instead of keeping names from an earlier run. That costs some time on a large project, but it is paid only on request.

Tests should pin down that a type added after loading gets its entry and appears in the list, that several additions lead to exactly one call to a listener, and that a repeated request is silent. They should cover a document from createDocument, a nested C# type with and without a namespace, a type present under two code elements, and a missing code model. An orphaned entry must be listed and still be in the document afterwards. The callers in MdProject that use getDocument, analyze and addClassOrInterface need no change.

@@ -4,7 +4,8 @@
  * list and adds entries for types found in the source code model that the metadata lacks. Edits to
  * the tree are reported to this object, which passes them on to its own listeners and to the
  * project. save writes the tree back only when it is dirty. A file URL and modification time
- * support detecting outside changes.
+ * support detecting outside changes. An open document can be compared with the source code model
+ * again, to add the entries it lacks or to list the entries whose type is gone.
  */
 using System;
 using System.IO;
@@ -46,6 +47,14 @@
 		/// May be null, in which case no classes are added from source.
 		/// </summary>
 		private CodeModel codeModel;
+		/// <summary>
+		/// True while addMissingClasses runs; change events are then only remembered.
+		/// </summary>
+		private bool notificationSuspended = false;
+		/// <summary>
+		/// Set when something changed while notification was suspended.
+		/// </summary>
+		private bool notificationPending = false;
 
 
 		
@@ -72,6 +81,16 @@
 		}
 
 		public virtual void  metaDataChanged(System.Object event_sender, MdChangeEvent e)
+		{
+			if (notificationSuspended)
+			{
+				notificationPending = true;
+				return;
+			}
+			notifyChanged();
+		}
+
+		private void  notifyChanged()
 		{
 			// Listeners are notified before the project, with the project as the event source.
 			fireMdChangeEvent(project, null);
@@ -116,7 +135,8 @@
 				status = STATUS_LOADED;
 				analyze();
                 // Runs after doc is assigned, so the addPackage calls it makes get this same
-                // document back from getDocument instead of starting a new build.
+                // document back from getDocument instead of starting a new build. This happens
+                // once per load; types written later are added by addMissingClasses.
                 addClassesFromCodeModel(doc, codeModel);
 				// The listener is attached only after loading, so analysis and code-model
 				// additions run before this object is subscribed.
@@ -213,6 +233,7 @@
 			status = STATUS_LOADED;
 			analyze();
 			doc.MdChangeListenerDelegateVar += new MdChangeListenerDelegate(this.metaDataChanged);
+			// The code model is not consulted here; addMissingClasses does that on request.
 			// Marked dirty so that the first save writes the new empty document.
 			setDirty(true);
 			
@@ -339,6 +360,118 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds an entry for each type of the source code model that the document lacks, and puts
+		/// the new entries into the given list. Listeners are notified once, after the last one.
+		/// If the document is not loaded yet, it is loaded first; entries made by that load are
+		/// not put into the list. Does nothing without a code model.
+		/// </summary>
+		public virtual void  addMissingClasses(System.Collections.IList added)
+		{
+			if (codeModel == null)
+				return;
+
+			getDocument();
+			System.Collections.Hashtable missing = getSourceTypes();
+			System.Collections.IList classifiers = new System.Collections.ArrayList();
+			getAllClasses(classifiers);
+			getAllInterfaces(classifiers);
+			foreach (MdClassOrInterface clOrIface in classifiers)
+			{
+				missing.Remove(clOrIface.getQName());
+			}
+			// Sorted, so that the same source always gives the same order of new entries.
+			System.Collections.ArrayList names = new System.Collections.ArrayList(missing.Keys);
+			names.Sort(System.StringComparer.Ordinal);
+
+			notificationSuspended = true;
+			try
+			{
+				foreach (string name in names)
+				{
+					MdClassOrInterface clOrIface = addClassOrInterface(name, (bool) missing[name]);
+					notificationPending = true;
+					added.Add(clOrIface);
+				}
+			}
+			finally
+			{
+				// Also reached after a failure, so entries added before it are still reported.
+				notificationSuspended = false;
+				if (notificationPending)
+				{
+					notificationPending = false;
+					notifyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the classes and interfaces of the document that have no type in the source code
+		/// model into the given list. The entries themselves are left alone. Adds nothing to the
+		/// list without a code model.
+		/// </summary>
+		public virtual void  getClassesWithoutSource(System.Collections.IList l)
+		{
+			if (codeModel == null)
+				return;
+
+			getDocument();
+			System.Collections.Hashtable sourceTypes = getSourceTypes();
+			System.Collections.IList classifiers = new System.Collections.ArrayList();
+			getAllClasses(classifiers);
+			getAllInterfaces(classifiers);
+			foreach (MdClassOrInterface clOrIface in classifiers)
+			{
+				if (!sourceTypes.ContainsKey(clOrIface.getQName()))
+				{
+					l.Add(clOrIface);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps the qualified name of each source type to true for an interface, else false.
+		/// </summary>
+		private System.Collections.Hashtable getSourceTypes()
+		{
+			System.Collections.Hashtable codeTypes = new System.Collections.Hashtable();
+			Utils.SearchAllTypes(codeModel.CodeElements, codeTypes, 0);
+			System.Collections.Hashtable sourceTypes = new System.Collections.Hashtable();
+			foreach (CodeType ct in codeTypes.Values)
+			{
+				// A type found under several code elements is kept once.
+				sourceTypes[getQualifiedName(ct)] = ct is EnvDTE.CodeInterface;
+			}
+			return sourceTypes;
+		}
+
+		private static string getQualifiedName(CodeType ct)
+		{
+			string qualifiedName=ct.FullName;
+			if(ct.Language == EnvDTE.CodeModelLanguageConstants.vsCMLanguageCSharp)
+			{
+				//This may be problem with Namespace.MyClass+InternalClass and Namespace.MyClass.InnerClass
+				//which CodeType will be created in this case?
+				string ns=null;
+				if (null!=ct.Namespace)
+					ns=ct.Namespace.FullName;
+				// Nested type names use '+': with namespace "A.B", "A.B.Outer.Inner" becomes
+				// "A.B.Outer+Inner"; with no namespace, "Outer.Inner" becomes "Outer+Inner".
+				// Other languages keep FullName.
+				if(ns==null || ns=="")
+				{
+					qualifiedName=qualifiedName.Replace(".", "+");
+				}
+				else //Always true if (ns!=null && ns!="")
+				{
+					qualifiedName=ct.FullName.Substring(ns.Length+1);
+					qualifiedName=ns+"."+qualifiedName.Replace(".", "+");
+				}
+			}
+			return qualifiedName;
+		}
+
 		public virtual void  dump()
 		{
 			if (doc == null)
@@ -388,27 +521,7 @@
             }
             foreach (CodeType ct in codeTypes.Values)
 			{	
-				string qualifiedName=ct.FullName;
-				if(ct.Language == EnvDTE.CodeModelLanguageConstants.vsCMLanguageCSharp)
-				{
-					//This may be problem with Namespace.MyClass+InternalClass and Namespace.MyClass.InnerClass
-					//which CodeType will be created in this case?
-					string ns=null;
-					if (null!=ct.Namespace)
-						ns=ct.Namespace.FullName;
-					// Nested type names use '+': with namespace "A.B", "A.B.Outer.Inner" becomes
-					// "A.B.Outer+Inner"; with no namespace, "Outer.Inner" becomes "Outer+Inner".
-					// Other languages keep FullName.
-					if(ns==null || ns=="")
-					{
-						qualifiedName=qualifiedName.Replace(".", "+");
-					}
-					else //Always true if (ns!=null && ns!="")
-					{
-						qualifiedName=ct.FullName.Substring(ns.Length+1);
-						qualifiedName=ns+"."+qualifiedName.Replace(".", "+");
-					}
-				}
+				string qualifiedName=getQualifiedName(ct);
 				if (!(mdClassesOrInterfaces.ContainsKey(qualifiedName)))
 				{
 					addClassOrInterface(qualifiedName, ct is EnvDTE.CodeInterface);
